When one of the test harness's waits gives up, the failure says almost nothing. A shop that never unlocks its stock, or a plug-in that never registers the Greedy ascent, fails as a bare "expected True". A search for a wanted contract fails with one fixed sentence. The wait for game time before the summit is reached can fail without any error at all.

Every harness failure should state what it was waiting for or expecting. It should show the host's latest log lines, the exceptions the host caught, and the shop state in the room, with contracts and displays listed readably. After forty failed shops, the message should also say what each shop offered instead. Today a failing shop test has to be rerun under a debugger just to find out why.

The harness steps the stand-in host until something happens. Nearly every such wait is written as Assert.True around Host.StepUntil. Game.Load waits for a "Registered Greedy ascent" log line, Acts.Open waits for "Shop stock unlocked" after the campfire is lit, and Acts.Accept waits until the scroll of a contract shows up among the room state's displays.

When the condition never becomes true, StepUntil returns false and the assertion reports only that it expected True and got False. It does not say which wait this was or what the plug-in logged. It does not say whether the host caught an exception, or what the room state looked like at that moment. World clears Host.Log and Host.Exceptions when each test starts, so a test fails with exactly the information needed to explain it and then throws that information away.

Two more places are worse. Acts.ReachPeak calls Host.StepUntil(() => Time.time > 2.1f) and ignores the result. If the game clock never passes 2.1 seconds, the progress trigger fires anyway inside the window the plug-in ignores. The test then fails later with no link to the cause. Acts.ShopOffering builds up to 40 worlds looking for a wanted contract. If none appears it throws "no shop offered the wanted contract", which does not say whether the shops offered other kinds, offered nothing, or had no contracts at all.

Acts.Pick has the same weakness on a smaller scale. Assert.True(item == null) does not name the item or the player when the pickup does not happen.

I want all of these to fail with a message built in one place. I am adding Game.Until(condition, awaited). It steps exactly as before and, on failure, throws an XunitException carrying a report. The report is a headline, the game time, the last 25 lines of Host.Log, every caught exception, and a description of the room's shop state.

I pass the condition to StepUntil wrapped in a fresh lambda, () => condition(). This works whatever delegate type StepUntil takes, just as the existing call sites pass lambdas. I considered keeping Assert.True and passing a message, but Assert.True(bool, string) builds the message eagerly on every successful call. That would parse the room JSON on every wait. Throwing only on failure costs nothing when the test passes.

The state description has to be readable, not a raw dump. For each contract it gives the id, the kind by name, and the numeric state. For example, a Transport contract with id 3 still on offer reads "#3 Transport state 0". Kind names come from casting the kind field to ContractKind, the same correspondence Acts.Is already relies on.

Each display is printed as compact JSON with "(gone)" appended when it has a view whose item no longer exists. For this I use Acts.ItemOf, the same lookup the tests use, so the report agrees with what the tests see. Any other top-level property of the state is printed by name. If the host has no room yet, as can happen while the plug-in loads, the description says so instead of touching PhotonNetwork.CurrentRoom.

For ShopOffering I split Offer into Offered(), the contracts in state 0, and a FirstOrDefault(wanted) over them. The order in which wanted is called is unchanged: only offered contracts are tested, in room order. A missing "contracts" array still throws as it did before, so ContractTests and the others get exactly what Offer gives them today. Each failed attempt records the kinds it offered, comma separated. After forty failures the exception headline keeps the old sentence, adds "in 40 shops; they offered:", and gives one line per shop, such as "shop 7: Transport, Special" or "shop 12: nothing". The full report follows. A caller that wants a contract kind the shops never roll can see that at a glance.

Acts.Open now waits through Game.Until with a small helper, Game.Logged(from, text). It checks the log from a given index onwards, which is what Host.Log.Skip(from).Any(...) did inline. The failure names the campfire, for example "Timed out waiting for the shop at Campfire B to unlock its stock." Load uses the same helper from index 0, which is equivalent to its former Any over the whole log.

Accept names the contract id it was waiting for. Pick throws a report naming the player and the item when the ground copy survives. It uses the same Unity null comparison as before, so the check is neither looser nor stricter.

ReachPeak is the one place where a check is added rather than sharpened. The game-time wait is now required to succeed. A test that reached the summit before the plug-in stopped ignoring triggers was never testing what it claims. The comment about the first two seconds still holds, and the summary comment stays true.

I leave Stash and Hold alone even though they cast a missing slot index to 255. A full storage or an absent slot may be exactly what some test drives on purpose, and turning that into a failure would change what callers get. Force already carries the plug-in's own message, so it needs nothing.

Two examples show the difference. A shop whose stock never unlocks currently fails Acts.Open with "Assert.True() Failure". It will instead fail with "Timed out waiting for the shop at Campfire A to unlock its stock." followed by the game time, the tail of the log, perhaps "Exceptions: 1" with the stack trace, and the contracts and displays in the room. A ShopOffering for a kind never rolled currently ends with "no shop offered the wanted contract". It will end with the forty per-shop lines of offered kinds and the same report for the last world.

The report uses only what the file already has: Host.Log as strings, Host.Exceptions enumerated as objects, Time.time, Game.State and Newtonsoft's JToken formatting. StringBuilder and Math are written fully qualified, as the file already does for System.Type and System.Func, so no import is needed. Nothing that passes today behaves differently except ReachPeak, which now asserts its wait.

@@ -32,7 +32,7 @@
         Host.RootFolder = Root;
         GameContent.Load();
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
-        Assert.True(Host.StepUntil(() => Host.Log.Any(line => line.Contains("Registered Greedy ascent"))));
+        Until(() => Logged(0, "Registered Greedy ascent"), "the plug-in to register the Greedy ascent");
         Assert.Empty(Host.Exceptions);
         kept = SceneRoots().ToHashSet();
         LoadLog = Host.Log.ToList();
@@ -50,6 +50,67 @@
     /// <summary>The host's shop state as the plug-in writes it into the room for the other players.</summary>
     internal static JObject State() =>
         JObject.Parse((string)PhotonNetwork.CurrentRoom.CustomProperties["BingBong.Shop.v1"] ?? "{}");
+
+    /// <summary>How many of the latest log lines a failure report shows.</summary>
+    private const int ReportLines = 25;
+
+    /// <summary>Steps until the condition holds; if it never does, fails with what was awaited and a report
+    /// of the host's log, exceptions and room state.</summary>
+    internal static void Until(System.Func<bool> condition, string awaited)
+    {
+        if (!Host.StepUntil(() => condition()))
+            throw new Xunit.Sdk.XunitException(Report("Timed out waiting for " + awaited + "."));
+    }
+
+    /// <summary>Whether a line containing the text was logged at or after that index of Host.Log.</summary>
+    internal static bool Logged(int from, string text) => Host.Log.Skip(from).Any(line => line.Contains(text));
+
+    /// <summary>A failure message: the headline, the game time, the latest log lines, the exceptions the host
+    /// caught and the shop state in the room.</summary>
+    internal static string Report(string headline)
+    {
+        var text = new System.Text.StringBuilder(headline).AppendLine();
+        text.AppendLine($"Game time: {Time.time:0.00} s");
+
+        List<string> log = Host.Log.ToList();
+        int shown = System.Math.Min(log.Count, ReportLines);
+        text.AppendLine($"Log, last {shown} of {log.Count} lines:");
+        foreach (string line in log.Skip(log.Count - shown)) text.AppendLine("  " + line);
+
+        object[] exceptions = Host.Exceptions.Cast<object>().ToArray();
+        text.AppendLine($"Exceptions: {exceptions.Length}");
+        foreach (object exception in exceptions) text.AppendLine("  " + exception);
+
+        text.Append(DescribeState());
+        return text.ToString();
+    }
+
+    /// <summary>The room's shop state, one contract or display per line.</summary>
+    internal static string DescribeState()
+    {
+        if (PhotonNetwork.CurrentRoom == null) return "Room: none" + System.Environment.NewLine;
+        var text = new System.Text.StringBuilder();
+        JObject state = State();
+
+        JToken[] contracts = state["contracts"]?.ToArray() ?? System.Array.Empty<JToken>();
+        text.AppendLine($"Contracts: {contracts.Length}");
+        foreach (JToken contract in contracts)
+            text.AppendLine($"  #{contract["id"]} {Kind(contract)} state {contract["state"]}");
+
+        JToken[] displays = state["displays"]?.ToArray() ?? System.Array.Empty<JToken>();
+        text.AppendLine($"Displays: {displays.Length}");
+        foreach (JToken display in displays)
+            text.AppendLine("  " + display.ToString(Newtonsoft.Json.Formatting.None)
+                + (display["view"] != null && Acts.ItemOf(display) == null ? " (gone)" : ""));
+
+        foreach (JProperty property in state.Properties().Where(p => p.Name != "contracts" && p.Name != "displays"))
+            text.AppendLine($"{property.Name}: {property.Value.ToString(Newtonsoft.Json.Formatting.None)}");
+        return text.ToString();
+    }
+
+    /// <summary>The kind of a contract of the room state, by name.</summary>
+    internal static string Kind(JToken contract) =>
+        contract["kind"] == null ? "?" : ((ContractKind)(int)contract["kind"]).ToString();
 }
 
 /// <summary>A ground, a map with two campfires of different segments, the game's UI singletons and the
@@ -138,19 +199,24 @@
     {
         int from = Host.Log.Count;
         world.Light(campfire);
-        Assert.True(Host.StepUntil(() => Host.Log.Skip(from).Any(line => line.Contains("Shop stock unlocked"))));
+        Game.Until(() => Game.Logged(from, "Shop stock unlocked"), $"the shop at {campfire.name} to unlock its stock");
         Host.StepSeconds(1f);
     }
 
-    /// <summary>Builds worlds until the first shop offers a contract that is wanted.</summary>
+    /// <summary>Builds worlds until the first shop offers a contract that is wanted; if none does, fails with
+    /// the kinds each shop offered instead.</summary>
     internal static (World, JToken) ShopOffering(System.Func<JToken, bool> wanted)
     {
+        var seen = new List<string>();
         for (int attempt = 0; attempt < 40; attempt++)
         {
             World world = OpenShop();
             if (Offer(wanted) is { } offer) return (world, offer);
+            seen.Add(string.Join(", ", Offered().Select(Game.Kind)));
         }
-        throw new Xunit.Sdk.XunitException("no shop offered the wanted contract");
+        throw new Xunit.Sdk.XunitException(Game.Report($"no shop offered the wanted contract in {seen.Count} shops; they offered:"
+            + string.Concat(seen.Select((kinds, i) =>
+                $"{System.Environment.NewLine}  shop {i + 1}: {(kinds.Length == 0 ? "nothing" : kinds)}"))));
     }
 
     /// <summary>The party reaches the summit, the map's last progress point, in the Peak; its shop opens.</summary>
@@ -160,14 +226,17 @@
         summit.position = new Vector3(60f, 0f, 40f);
         var progress = new GameObject("Mountain Progress").AddComponent<MountainProgressHandler>();
         progress.progressPoints = [new() { transform = summit, biome = Biome.BiomeType.Peak }];
-        Host.StepUntil(() => Time.time > 2.1f); // the plug-in ignores progress triggers in the first two seconds
+        Game.Until(() => Time.time > 2.1f, "2.1 seconds of game time to pass"); // the plug-in ignores progress triggers in the first two seconds
         progress.TriggerReached(progress.progressPoints[0], true);
         Host.StepSeconds(3f);
     }
 
+    /// <summary>The contracts the open shop offers, in the order of the room state.</summary>
+    internal static IEnumerable<JToken> Offered() =>
+        Game.State()["contracts"].Where(c => (int)c["state"] == 0);
+
     /// <summary>The first offered contract that is wanted, from the room state.</summary>
-    internal static JToken Offer(System.Func<JToken, bool> wanted) =>
-        Game.State()["contracts"].FirstOrDefault(c => (int)c["state"] == 0 && wanted(c));
+    internal static JToken Offer(System.Func<JToken, bool> wanted) => Offered().FirstOrDefault(wanted);
 
     /// <summary>Whether a contract of the room state is of that kind.</summary>
     internal static bool Is(JToken contract, ContractKind kind) => (int)contract["kind"] == (int)kind;
@@ -213,7 +282,7 @@
     internal static void Accept(Character player, int contract)
     {
         Item scroll = null;
-        Assert.True(Host.StepUntil(() => (scroll = Display(contract)) != null));
+        Game.Until(() => (scroll = Display(contract)) != null, $"the scroll of contract {contract} to stand");
         PingTwice(player, scroll);
     }
 
@@ -230,7 +299,8 @@
         Item item = PhotonNetwork.InstantiateItemRoom(name, player.Center, Quaternion.identity, true).GetComponent<Item>();
         item.RequestPickup(player.photonView);
         Host.Step();
-        Assert.True(item == null); // picked up: the copy on the ground is gone
+        if (item != null) // picked up: the copy on the ground is gone
+            throw new Xunit.Sdk.XunitException(Game.Report($"{player.name} did not pick up the {name}: its copy still lies on the ground."));
         return player.data.currentItem;
     }
 
